A triggered trap (AutomataAttack off) can fire again almost as soon as it returns to idle. A player still standing on it is caught in attack after attack, and TimeIdlePeriod does nothing to space them out. Designers need a per-trap choice: react at once as today, stay harmless for the idle period after each attack, or stay harmless until nobody has been on the trap for that long. Where the animator has a "rearm" state, it should play during the wait. Automatic traps and existing triggered traps must behave exactly as they do now.

The idle handler for triggered traps has one throttle, the 0.05 s gap written to TimeLastActivationCheck. Past that gap it asks straight away whether somebody is on the trap, and if so it sets the attack state. Nothing at that point considers whether an attack has only just finished. The throttle exists to limit scanning, as its comment says, so it is not a cooldown in any useful sense.

The consequence is easiest to see with numbers. Suppose a triggered trap finishes its attack on a frame at 11.02, with 0.02 s of overshoot, and the last scan before that attack left TimeLastActivationCheck at 10.05. The next idle frame, say at 11.04, is already past that mark, so it scans, finds the same player still there and attacks again. The player gets one frame or so to move, whatever TimeIdlePeriod says. That field defaults to 1 and reads as if it should apply here.

I could simply make TimeIdlePeriod apply to every triggered trap. That would be the smallest change, but it would alter each trap already set up this way, since they all carry a value there, if only the default. Some of them may rely on punishing a player who stands still. So the new behaviour has to be opted into, with a first enum value, immediate, that keeps today's rule. Being both the zero value and the field's initializer, it is what an existing trap gets.

Two ways of waiting seem worth offering. A fixed pause, after_idle_period, gives a trap a rhythm the player can learn. The other, after_area_clear, makes the trap a one-shot for each visit: it does not fire again at somebody who never left. Both need a length of time, and TimeIdlePeriod is already the public setting for how long a trap rests, so I reuse it instead of adding a second duration beside it.

For after_area_clear the period means continuous absence. Every check that still finds somebody moves the start of the wait to the current time, so the trap becomes ready only when checks have come back empty for the whole period. This matters because the activation rule concerns grounded entities, as the header says, so a victim thrown into the air probably looks absent for a moment. With a period longer than that flight, a knock does not count as leaving. With a period of 0, the first empty check is enough.

The other obvious design is a new animation state between attack and idle. I decide against it. MapData.GetTrapArea takes an eAnimState and handles idle and attack, so a trap in a third state would need an area category of its own or would drop out of that lookup. A flag inside idle leaves the state set alone, and a waiting trap still marks its idle area exactly as a resting one does. The clear check probably depends on that same registration, which is one more reason to keep it.

The flag is NeedRearm, and Enter_idle is the right place to set it, because OnAnimStateEnter has just recorded where the trap came from in _AnimStatePrev. Only arrival from attack, on a triggered trap with a mode other than immediate, starts a wait. Arrival from nothing clears the flag, so a trap whose map becomes active again starts out ready, which is what a player entering a room should probably meet.

One case needs care. When idle is requested while idle is already current, the state machine probably passes through invalid so that the re-entry counts as a change. Recomputing the flag there would see a previous state other than attack and cut the wait short. So I leave both NeedRearm and TimeRearmStart untouched when _AnimStatePrev is invalid, and the wait carries on from where it was.

TimeRearmStart is dated back by OverTime, the frame overshoot the header describes. In the example above, with TimeIdlePeriod at 2, the wait starts at 11.0 and not at 11.02. A check at 12.98 still finds 11.0 + 2 ahead of it and leaves the trap unready. A check at 13.04 clears the flag. The next check, a little over 0.05 s later, may attack if the player is there. Under the present lines the same trap attacks at 11.04.

I deliberately let a check either advance the wait or look for a target, never both. In after_area_clear the wait itself needs a scan, and doing a second one in the same frame would break the limit stated in the comment just above. The cost is that a trap fires one check after it becomes ready, which nobody will notice against waits of around a second.

For the second mode, take a TimeIdlePeriod of 0.5 and a player who steps off at 14.30. The last check that sees them, at 14.27, moves the start to 14.27. A check at 14.74 is still too early, because 14.27 + 0.5 is 14.77, and one at 14.80 makes the trap ready. If the player steps back on at 14.60, the next check restarts the wait. Today the same player would have been attacked at the first idle check and would never have reached this point.

Both the wait and the trigger have to agree on who counts, so the choice between the two scans moves into one small method, IsTrapActivated. It keeps the current rule: bear traps use IsTrapActivatedByAnybody and every other triggered trap uses IsTrapActivatedByPlayer. With the default mode the flag never becomes true, so idle reaches the same scan under the same throttle as before, and the idle clip plays on entry without any extra lookup.

A waiting trap should look different from a ready one, or the pause is only guesswork for the player. I look for an animator state named rearm and play it during the wait, returning to the idle clip once the trap is ready. It is optional: a controller lacking that state just shows idle throughout, so nobody has to touch their art to use the new modes.

Tests should pin down four things. With immediate, a triggered trap attacks on the first idle check after an attack. With after_idle_period it ignores a player standing on it until the period has passed, and then fires. With after_area_clear it never fires while the player stays, and it fires on a return after a full clear period. Last, an automatic trap ignores the setting. The spikes built in the enemies scene set TimeIdlePeriod to 2 and leave the mode alone, so they make a natural check of that default.

@@ -3,7 +3,8 @@
  * update and exit handlers run from Update each frame. Awake packs the Damages array into one
  * shared damage parameter set, and the trap registers its first collider's outline with MapData as
  * a dynamic block area that GetTrapArea later resolves against. Automatic traps cycle idle and
- * attack on timers. Triggered traps wait in idle until a grounded entity is close enough. Attack
+ * attack on timers. Triggered traps wait in idle until a grounded entity is close enough, and
+ * RearmType can hold them back after an attack before they react again. Attack
  * deals a counted number of timed hits, and OverTime carries frame overshoot from one period into
  * the next so the cycle does not drift.
  */
@@ -59,6 +60,27 @@
     };
 
     /// <summary>
+    /// Chooses when a triggered trap may react again after an attack. Automatic traps ignore it.
+    /// </summary>
+    public enum eRearmType
+    {
+        /// <summary>
+        /// Ready as soon as the trap is back in idle.
+        /// </summary>
+        immediate = 0,
+
+        /// <summary>
+        /// Ready once TimeIdlePeriod has passed since the attack ended, whoever stands there.
+        /// </summary>
+        after_idle_period = 10,
+
+        /// <summary>
+        /// Ready once nobody who could trigger the trap has been found on it for TimeIdlePeriod.
+        /// </summary>
+        after_area_clear = 20,
+    };
+
+    /// <summary>
     /// _AnimState starts as invalid, the enum's zero value, while _AnimStateNew starts as nothing,
     /// so the first frame counts as a change and enters nothing.
     /// </summary>
@@ -71,7 +93,8 @@
 
     /// <summary>
     /// When true the trap attacks on a timer; when false it stays idle until
-    /// IsTrapActivatedByPlayer or IsTrapActivatedByAnybody finds someone.
+    /// IsTrapActivatedByPlayer or IsTrapActivatedByAnybody finds someone, and RearmType decides
+    /// how soon after an attack they are asked again.
     /// </summary>
     public bool AutomataAttack = true;
     public float TimeBeforeFirstAttack = 0f;
@@ -80,6 +103,13 @@
     public float TimeIdlePeriod = 1f;
 
     /// <summary>
+    /// Used only when AutomataAttack is false. With immediate, TimeIdlePeriod has no effect on a
+    /// triggered trap; the other values use it as the length of the wait. Example: after_area_clear
+    /// with TimeIdlePeriod 0.5 keeps the trap harmless until it has been empty for half a second.
+    /// </summary>
+    public eRearmType RearmType = eRearmType.immediate;
+
+    /// <summary>
     /// Example: with attack start 4.5, first 0.1, period 0.2 and count 2, hits land on the first
     /// frames after 4.6 and about 0.2 s after that, and only while the attack period is still
     /// running.
@@ -123,6 +153,18 @@
     /// Holds the earliest time of the next activation check, not the time of the last one.
     /// </summary>
     private float TimeLastActivationCheck;
+
+    /// <summary>
+    /// True while a triggered trap sits in idle after an attack and may not react yet. Set in
+    /// Enter_idle and cleared by UpdateRearm.
+    /// </summary>
+    private bool NeedRearm;
+
+    /// <summary>
+    /// The wait ends TimeIdlePeriod after this time. With after_area_clear it moves forward every
+    /// time somebody is still found on the trap.
+    /// </summary>
+    private float TimeRearmStart;
 
     public DamageableEntity.DamageProperty[] Damages;
     /// <summary>
@@ -141,6 +183,7 @@
     private static int _Hash_attack = Animator.StringToHash("attack");
     private static int _Hash_prepare = Animator.StringToHash("prepare");
     private static int _Hash_broken = Animator.StringToHash("broken");
+    private static int _Hash_rearm = Animator.StringToHash("rearm");
 
     protected override void Awake()
     {
@@ -429,10 +472,27 @@
     {
         if (OnAnimStateEnter() == true)
         {
-            _Animator.Play(_Hash_idle);
-
-            // Triggered traps mark their resting area; automatic ones keep the attack area from
-            // Initialize.
+            // Only a triggered trap coming straight from an attack has to rearm; one coming from
+            // nothing starts ready. A repeated idle arrives from invalid and keeps the wait it
+            // already had.
+            if (_AnimStatePrev != eAnimState.invalid)
+            {
+                NeedRearm = (AutomataAttack == false) &&
+                    (RearmType != eRearmType.immediate) &&
+                    (_AnimStatePrev == eAnimState.attack);
+
+                // Dated back by OverTime, so the wait counts from the scheduled end of the attack.
+                TimeRearmStart = Time.time - OverTime;
+            }
+
+            // The rearm clip is optional; without it the idle clip plays during the wait too.
+            if (NeedRearm == true && _Animator.HasState(0, _Hash_rearm) == true)
+                _Animator.Play(_Hash_rearm);
+            else
+                _Animator.Play(_Hash_idle);
+
+            // Triggered traps mark their resting area, also while they rearm; automatic ones keep
+            // the attack area from Initialize.
             if (AutomataAttack == false)
                 SetDynamicPolygonBlockMaps(eAnimState.idle);
 
@@ -463,16 +523,15 @@
                 // Limits proximity scans to one every 0.05 s, at most about 20 per second.
                 TimeLastActivationCheck = Time.time + 0.05f;
 
-                // Bear traps react to eligible entities of any kind; other triggered traps react
-                // only to players.
-                if (TrapType == eTrapType.bear_trap)
-                {
-                    if (IsTrapActivatedByAnybody() == true)
-                        SetAnimState(eAnimState.attack);
+                // A check either advances the rearm wait or looks for a target, never both, so
+                // there is still only one scan per check.
+                if (NeedRearm == true)
+                {
+                    UpdateRearm();
                 }
                 else
                 {
-                    if (IsTrapActivatedByPlayer() == true)
+                    if (IsTrapActivated() == true)
                         SetAnimState(eAnimState.attack);
                 }
             }
@@ -691,6 +750,42 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears NeedRearm once the wait chosen by RearmType is over. The trap can then attack from
+    /// the next activation check on.
+    /// </summary>
+    private void UpdateRearm()
+    {
+        // Anybody still on the trap restarts the wait, so the area must stay clear for the whole
+        // period.
+        if (RearmType == eRearmType.after_area_clear &&
+            IsTrapActivated() == true)
+        {
+            TimeRearmStart = Time.time;
+            return;
+        }
+
+        // Example: a start of 11.0 and a period of 2 keep the trap waiting until 13.0.
+        if (TimeRearmStart + TimeIdlePeriod > Time.time)
+            return;
+
+        NeedRearm = false;
+
+        // Back to the idle clip, which shows that the trap is ready again.
+        if (_Animator.HasState(0, _Hash_rearm) == true)
+            _Animator.Play(_Hash_idle);
+    }
+
+    private bool IsTrapActivated()
+    {
+        // Bear traps react to eligible entities of any kind; other triggered traps react only to
+        // players.
+        if (TrapType == eTrapType.bear_trap)
+            return IsTrapActivatedByAnybody();
+
+        return IsTrapActivatedByPlayer();
     }
 
     private bool IsTrapActivatedByPlayer()
